A material catalogue section can hold a catalogue object that contradicts its own key. Once Catalogue has been read, giving the section another IdMaterialCatalogue leaves Catalogue returning the previous one. Assigning Catalogue leaves the stored key on the old catalogue. SectionParent likewise keeps the old parent after IdParent changes. Code that compares or checks by Catalogue.Id then works with the wrong catalogue. The objects should agree with the keys, and bound views should be told when they change. An unloaded parent may still be null, and assigning a null catalogue must not alter the key.

A section carries two facts twice. Its catalogue is a key, IdMaterialCatalogue, stored on the entity, and an object, Catalogue, kept in the private field _Catalogue. Its parent is IdParent on the entity and SectionParent as an object. Nothing keeps the halves of either pair together. The setter of IdMaterialCatalogue writes the entity and raises one notification, and the setter of IdParent does the same.

The Catalogue getter only does work when _Catalogue is null. After the first read the field is filled, so the getter returns it whatever the key has become. Take a section with key 3 whose Catalogue has been read. Setting IdMaterialCatalogue to 5 stores 5, yet Catalogue still returns the object with Id 3. With the new setter the kept object has Id 3, which differs from 5, so it is dropped, and the next read of Catalogue looks for catalogue 5.

This matters because callers do use the object rather than the key. The form for choosing a catalogue section passes CatalogSection.Catalogue.Id to the check for a spare with the same catalogue number. If the object is stale, that check asks about the wrong catalogue. The exchange with 1C also assigns IdMaterialCatalogue and IdParent directly on sections, so key assignment is an ordinary way to use this class.

The opposite direction has the same gap. Assigning Catalogue sets the field and notifies, but never touches the entity. A section with key 3 given the catalogue with Id 5 shows 5 on screen and still holds 3 in the data that is presumably saved. I let the setter copy the Id to the key when the two differ, so the same assignment leaves both at 5. When they already agree the entity is not written, which avoids marking an unchanged row as modified for no reason.

Null needs its own rule there. Today, assigning null to Catalogue empties the field, and the next read resolves it from the key again. That is a reasonable way to forget a cached object, so null leaves the key alone. An unsaved catalogue probably has Id 0; assigning it moves the key to 0. I prefer that to keeping a key that names some other, real catalogue.

Clearing the field is not quite enough, because the getter has a second source. It first trusts the navigation entity when the reference is loaded and the entity is not null, without asking whether that entity is the one the key names. I cannot assume the data layer always realigns a loaded reference when only the scalar key is written, particularly for wrappers whose context is gone. So the getter also requires the navigation entity's Id to equal IdMaterialCatalogue. With a loaded entity of Id 3 and a key of 5 it now falls through to the short-lived context instead of rewrapping catalogue 3.

I considered doing the whole comparison in the Catalogue getter and leaving the setters as they are. That would repair reads, but a bound view would never learn that its catalogue had changed, since only the key would be announced. It would also throw away a catalogue that was assigned on purpose, because the key would still be the old one. Dealing with it where the values are written handles both, and the getter needs only its extra condition on the navigation entity.

For the parent I stop short of resolving it on demand. The comment on SectionParent says it is set by the loaders and is not derived from IdParent, and I see no reason to add a database read to that property. When the key moves to another section, or to null, the old parent object is simply dropped. Null beside a set IdParent then means the parent is not loaded, which is safer than a reference to the wrong section. The comment has to say so, otherwise the null looks like a top-level section.

The parent comparison mixes an int with a nullable int. For a parent with Id 7, assigning 7 keeps the object, assigning 9 drops it, and assigning null drops it as well, because the lifted comparison treats 7 and null as different. That last case is the one I want: a section moved to the top level must not go on pointing at the parent it left.

Order of notification deserves care. A listener that reacts to IdMaterialCatalogue may read Catalogue straight away, so the stale object has to go before the first event is raised. The same holds for IdParent and SectionParent. In the Catalogue setter the field and the key are both in place before either event. The key setter announces Catalogue whenever the key really changes, including from 0 to 5, where a view that earlier read null would otherwise stay empty. I write the entity directly in the Catalogue setter so that Catalogue is not announced twice.

Existing uses should keep their results. The catalogue tree creates a section with an object initializer that sets IdMaterialCatalogue and IdParent; a new section has no kept objects to drop, so it ends with the same keys. Assigning the key a section already has keeps its loaded catalogue and still raises the key's own event, as it does now. Code that sets SectionParent and then the matching IdParent keeps the object, and so does the reverse order. Anything that counted on a stale catalogue surviving a key change would notice the difference, but that is the fault itself.

Tests should pin the pairs down in both directions: key 3 to 5 with a kept catalogue gives Catalogue.Id 5; assigning catalogue 5 gives key 5; assigning null leaves the key at 5; key 0 gives a null Catalogue. For parents, a changed or null IdParent clears SectionParent and an equal one retains it. One more test should record the events and read Catalogue from inside the IdMaterialCatalogue handler, since that is where a wrong order would show.

@@ -4,7 +4,9 @@
  * LoadChildren, which sets each section's parent and catalogue. CatalogueTree builds on those
  * sections. A section can also load its own subtree, be found by its 1C reference, and be deleted
  * with its whole subtree in one transaction, children before parents. The loaders open a context
- * in a using block, so the wrappers they return have no context.
+ * in a using block, so the wrappers they return have no context. The catalogue and parent objects
+ * of a section follow its keys: a new key drops an object that it does not name, and a given
+ * catalogue sets the key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -143,13 +145,31 @@
         public int IdMaterialCatalogue
         {
             get { return _entity.IdMaterialCatalogue; }
-            set { _entity.IdMaterialCatalogue = value; RaisePropertyChanged(() => IdMaterialCatalogue); }
+            set
+            {
+                bool isKeyChanged = _entity.IdMaterialCatalogue != value;
+                _entity.IdMaterialCatalogue = value;
+                // A kept catalogue that the key no longer names is dropped before anyone is
+                // notified, so a listener that reads Catalogue gets the one of the new key.
+                if (_Catalogue != null && _Catalogue.Id != value) _Catalogue = null;
+                RaisePropertyChanged(() => IdMaterialCatalogue);
+                if (isKeyChanged) RaisePropertyChanged(() => Catalogue);
+            }
         }
 
         public int? IdParent
         {
             get { return _entity.IdParent; }
-            set { _entity.IdParent = value; RaisePropertyChanged(() => IdParent); }
+            set
+            {
+                _entity.IdParent = value;
+                // The same for the parent: it is kept only while the key names it. A null key
+                // differs from every Id, so a section moved to the top level loses its parent.
+                bool isOtherParent = SectionParent != null && SectionParent.Id != value;
+                if (isOtherParent) SectionParent = null;
+                RaisePropertyChanged(() => IdParent);
+                if (isOtherParent) RaisePropertyChanged(() => SectionParent);
+            }
         }
 
         public string Name
@@ -172,7 +192,9 @@
         }
 
         /// <summary>
-        /// Set only by the loaders. It is not derived from IdParent.
+        /// Set only by the loaders. It is not derived from IdParent, but it is cleared when IdParent
+        /// is given a key other than its Id. Null beside a set IdParent means that the parent is
+        /// not loaded, not that the section is at the top level.
         /// </summary>
         public PMS_MaterialCatalogueSection SectionParent { get; set; }
 
@@ -182,11 +204,13 @@
             get
             {
                 // With a catalogue key, the catalogue comes from the loaded navigation entity or
-                // else from a short-lived context. A section with IdMaterialCatalogue 0 gives
-                // null.
+                // else from a short-lived context. The navigation entity is used only when it is
+                // the one that the key names, as it may have been loaded for an earlier key. A
+                // section with IdMaterialCatalogue 0 gives null.
                 if (_Catalogue == null && IdMaterialCatalogue != 0)
                 {
-                    if (_entity.pms_MaterialCatalogueReference.IsLoaded && _entity.pms_MaterialCatalogue != null)
+                    if (_entity.pms_MaterialCatalogueReference.IsLoaded && _entity.pms_MaterialCatalogue != null
+                        && _entity.pms_MaterialCatalogue.Id == IdMaterialCatalogue)
                         _Catalogue = new PMS_MaterialCatalogue(_entity.pms_MaterialCatalogue);
                     else
                         using (MainContext context = CreateCurrentContext())
@@ -198,7 +222,19 @@
                 }
                 return _Catalogue;
             }
-            set { _Catalogue = value; RaisePropertyChanged(() => Catalogue); }
+            set
+            {
+                _Catalogue = value;
+                // The key follows the given catalogue. Null only forgets the kept object: the key
+                // stays, and the next read resolves the catalogue from it again.
+                if (value != null && value.Id != IdMaterialCatalogue)
+                {
+                    // The entity is written directly, so that Catalogue is announced only once.
+                    _entity.IdMaterialCatalogue = value.Id;
+                    RaisePropertyChanged(() => IdMaterialCatalogue);
+                }
+                RaisePropertyChanged(() => Catalogue);
+            }
         }
 
         public override EntityTypeVariant EntityType { get { return EntityTypeVariant.MaterialCatalogueSection; } }
